When the local user was the defender, the battle replay mixes up the two sides. The left panel carries their name, but its troop totals are the attacker's. The no-losses flag, which decides whether the hospital button is offered, also follows the attacker. The finishing move can be credited to the loser, and a total fatality is judged on the wrong armies. Totals, survivors, losses, the winner and both kinds of fatality should all agree with the side each player is shown on. Replays where the local user attacked must play exactly as they do now.

The stored battle result is written by role: TroopsInitial and TroopsLosses belong to the attacker, OpponentTroopsInitial and OpponentTroopsLosses to the defender. The screen is laid out by side, with the local user on the left. The unit lists already make that translation, because the filtered troops are chosen with YouIsAttacker. The code beside them does not, and every symptom in the request comes from that one omission.

The totals show it most plainly. LeftInitCount is taken from br.TroopsInitial whatever the role, and RightInitCount from br.OpponentTroopsInitial. Suppose the attacker brings 1000 and loses 400, while the local user defends with 300 and loses 50. Today the left side gets 1000 initial and 600 alive, and the right side gets 300 and 250. With the sides resolved first, the left gets 300 and 250 and the right gets 1000 and 600.

This matters beyond a label at the start. The battle controller also sets LeftAliveTroops by subtracting from LeftInitCount. AttackerConfigs holds the local user's units, so a running count that starts from the other army's total probably never settles on the right survivors. The initial count and the list have to describe the same army.

IsLoseless has the same fault. It reads br.TroopsLosses.IsEmpty, so a defender who lost troops to an unharmed attacker is marked as having lost nothing. The controller offers the hospital button only when that flag is false and the battle is not the first one, so that defender misses the button when it would help. A defender with no losses can be offered it for the attacker's casualties. The flag has to follow the left side's losses.

The total fatality test combines two different viewpoints. It picks the winner's troops with IsVictory, which is about the local user, but the sets it picks from are stored by role. Take a local defender with four troop types who beats an attacker with a single type, using the default minimum of three. IsVictory is true, so the present code treats the attacker's one type as the winning army and the defender's four as the losing one, and returns true. Judged correctly, the winner has four types and the answer is false.

The opposite case fails too. If the local defender wins with one type against five, the present test sees five types on the supposed winner and returns false, although this is exactly the battle the effect is meant for. Under the new rule the winner has one type and the loser five, so it returns true. When that outcome changes, the choice in CreateBattleData changes with it, because a simple fatality is rolled only when there is no total one.

The two methods that mark the performer make the reverse mistake. They pick the list with br.AttackerWon, but AttackerConfigs means the left side, not the attacking role. When a local defender wins, br.AttackerWon is false, so a unit from DefenderConfigs, the beaten opponent, is marked to perform the finishing move. Choosing by whether the left side won marks the middle unit, or the first unit for a total fatality, on the side that actually won.

AttackersFatality carries the same value into the damage split, where it is compared with isDefender. In that same won defence it is false today, so the local user's own units take the concentrated final loss. A unit there with 17 losses and a factor of 0.5 puts 8 into that last entry. Once the flag means that the left side won, it is true, and the share moves to the opponent's units. The comparison itself can stay as it is.

The obvious small remedy is to add a YouIsAttacker conditional to each faulty line. I don't want that. The code already has six such conditionals, and the bugs sit precisely where someone forgot to write another or used a different test for the winner. I would rather translate role to side once, straight after YouIsAttacker is known, and have everything that concerns troops or the winner read from the result.

So I add a small private nested class, ScreenSide, built from the battle result and a flag saying whether that side attacked. It holds the initial troops, the losses and whether the side won, and it answers the few questions asked later: initial count, alive count, whether it lost nothing, and which troops are known. CreateBattleData makes a left and a right one. IsVictory becomes the left side's IsWinner, which is the same comparison of br.AttackerWon with YouIsAttacker as before.

Missing data needs care, because the defender's sets can be absent and may now land on the left. I apply the right side's present rules to both sides: a missing initial set counts as 0, and the alive count is 0 unless both sets exist. A zero total still appears as question marks. Missing losses count as lossless, since there is nothing to send to a hospital. The fatality test keeps its fallback from initial troops to losses, along with its two error messages.

The first battle deserves attention. It is recognised by an attacker id equal to the negated user id, so YouIsAttacker is presumably false there and the local user is on the defending path. Its unit lists already come from the defender's sets, and the totals and fatality choice will now match them. I would play that battle once to check the pacing, since its figures can change.

For a local attacker the results hold. The left side resolves to TroopsInitial and TroopsLosses, the right to the opponent sets, and left.IsWinner equals br.AttackerWon, so the counts, the flags and the fatality performer come out as before. The public member names stay too. The one meaning that shifts is AttackersFatality, which now refers to the left side when the local user defends. Other code that animates the finisher probably wants exactly that, but any reader of the property should be checked, so I document it.

Tests should cover both roles crossed with both outcomes. For a defender I would pin the four counts from the 1000 and 300 example, the lossless flag when only one army has casualties, and the fatality mark landing in the winner's list. I would also pin both total fatality cases above, one against four and five against one. A mirrored pair, the same battle seen by each player, makes a good check: left and right counts should simply swap.

@@ -70,6 +70,62 @@
             public readonly List<BattleUnitConfig> DefenderConfigs = new List<BattleUnitConfig>();
         }
 
+        /// <summary>
+        /// Troops and outcome of one side of the screen. The battle result is stored by role, so
+        /// this is the only place that translates attacker and defender into a side.
+        /// </summary>
+        private class ScreenSide
+        {
+            public readonly Troops Initial;
+            public readonly Troops Losses;
+            public readonly bool IsWinner;
+
+            public ScreenSide(BattleResult br, bool isAttacker)
+            {
+                Initial = isAttacker ? br.TroopsInitial : br.OpponentTroopsInitial;
+                Losses = isAttacker ? br.TroopsLosses : br.OpponentTroopsLosses;
+                IsWinner = br.AttackerWon == isAttacker;
+            }
+
+            public long InitCount
+            {
+                get
+                {
+                    return Initial?.Capacity() ?? 0;
+                }
+            }
+
+            /// <summary>
+            /// 0 unless both the initial troops and the losses are known.
+            /// </summary>
+            public long AliveCount
+            {
+                get
+                {
+                    return Initial != null && Losses != null ? InitCount - Losses.Capacity() : 0;
+                }
+            }
+
+            public bool IsLoseless
+            {
+                get
+                {
+                    return Losses == null || Losses.IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Initial troops, or the losses when the initial ones are missing; can be null.
+            /// </summary>
+            public Troops KnownTroops
+            {
+                get
+                {
+                    return Initial ?? Losses;
+                }
+            }
+        }
+
         public readonly NoteContext LeftUser = new NoteContext();
         public readonly NoteContext RightUser = new NoteContext();
         public readonly StringProperty LeftAliveTroops = new StringProperty();
@@ -149,6 +205,10 @@
         public bool IsFirstBattle { get; private set; }
         public bool SimpleFatality { get; private set; }
         public bool TotalFatality { get; private set; }
+        /// <summary>
+        /// True when a simple fatality is performed by AttackerConfigs, the left side, whatever the
+        /// role of the local user.
+        /// </summary>
         public bool AttackersFatality { get; private set; }
         public bool YouIsAttacker { get; private set; }
         public bool IsLoseless { get; private set; }
@@ -193,9 +253,11 @@
                 // A first battle shows up as an attacker id equal to the negated current user id.
                 IsFirstBattle = br.AttackerUserId == -AppModel.UserId;
                 YouIsAttacker = br.AttackerUserId == readContext.Id;
-                // A win means the attacker's result matches the local user's role, so a defender
-                // whose attacker lost also wins.
-                IsVictory.Set(br.AttackerWon == YouIsAttacker);
+                // The left side is always the local user; troops and the winner are read only from
+                // the sides below, so a defender whose attacker lost also wins.
+                var left = new ScreenSide(br, YouIsAttacker);
+                var right = new ScreenSide(br, !YouIsAttacker);
+                IsVictory.Set(left.IsWinner);
 
                 var attackerNotes = AdvisersReportHelper.GetAttackerNotes(readContext, msg);
                 var defenderNotes = AdvisersReportHelper.GetDefenderNotes(readContext, msg);
@@ -204,21 +266,12 @@
 
                 RightNote = AdvisersReportHelper.GetNotes(msg);
 
-                // FilterTroops keeps only known troop types outside the robot group; a null Troops
-                // stays null.
-                var troopsInitial = FilterTroops(YouIsAttacker ? br.TroopsInitial : br.OpponentTroopsInitial);
-                var opponentsTroopsInitial = FilterTroops(YouIsAttacker ? br.OpponentTroopsInitial : br.TroopsInitial);
-                var troopsLosses = FilterTroops(YouIsAttacker ? br.TroopsLosses : br.OpponentTroopsLosses);
-                var opponentTroopsLosses = FilterTroops(YouIsAttacker ? br.OpponentTroopsLosses : br.TroopsLosses);
-
-                // These totals use the unfiltered troops; a missing opponent set gives 0, and the
-                // right alive count is also 0 when either opponent set is null.
-                LeftInitCount = br.TroopsInitial.Capacity();
-                RightInitCount = br.OpponentTroopsInitial?.Capacity() ?? 0;
-                LeftAliveCount = LeftInitCount - br.TroopsLosses.Capacity();
-                RightAliveCount = br.OpponentTroopsLosses != null && br.OpponentTroopsInitial != null
-                    ? RightInitCount - br.OpponentTroopsLosses.Capacity()
-                    : 0;
+                // These totals use the unfiltered troops; a missing initial set gives 0, and an
+                // alive count is also 0 when either set of its side is null.
+                LeftInitCount = left.InitCount;
+                RightInitCount = right.InitCount;
+                LeftAliveCount = left.AliveCount;
+                RightAliveCount = right.AliveCount;
 
                 // A zero total is shown as "??".
                 LeftTotalTroops.Set(LeftInitCount > 0 ? LeftInitCount.ToString() : "??");
@@ -227,14 +280,15 @@
                 LeftAliveTroops.Set(LeftTotalTroops);
                 RightAliveTroops.Set(RightTotalTroops);
 
-                IsLoseless = br.TroopsLosses.IsEmpty;
+                IsLoseless = left.IsLoseless;
 
                 // Initial counts go into each list before losses; the loss calls pass true as the
-                // last argument.
-                SetTroopsCountList(troopsInitial, AttackerConfigs);
-                SetTroopsCountList(opponentsTroopsInitial, DefenderConfigs);
-                SetTroopsCountList(troopsLosses, AttackerConfigs, true);
-                SetTroopsCountList(opponentTroopsLosses, DefenderConfigs, true);
+                // last argument. FilterTroops keeps only known troop types outside the robot group;
+                // a null Troops stays null.
+                SetTroopsCountList(FilterTroops(left.Initial), AttackerConfigs);
+                SetTroopsCountList(FilterTroops(right.Initial), DefenderConfigs);
+                SetTroopsCountList(FilterTroops(left.Losses), AttackerConfigs, true);
+                SetTroopsCountList(FilterTroops(right.Losses), DefenderConfigs, true);
 
                 // After sorting, support units come first and the rest follow by falling strength,
                 // so the trimming below keeps the leading entries.
@@ -267,17 +321,17 @@
                 // Total fatality takes precedence and a simple fatality is rolled only without it;
                 // the total case sets its own single half-round, so rounds and health are
                 // calculated only otherwise.
-                TotalFatality = IsTotalFatality(br);
+                TotalFatality = IsTotalFatality(left, right);
                 SimpleFatality = !TotalFatality && IsBeginingFatality(msg);
                 if (TotalFatality)
                 {
-                    SetTotalFatality(br);
+                    SetTotalFatality(left);
                 }
                 else
                 {
                     if (SimpleFatality)
                     {
-                        SetSimpleFatality(br);
+                        SetSimpleFatality(left);
                     }
                     CalculateRounds(SubBattles);
                     CalculateHealth(SubBattles);
@@ -290,21 +344,17 @@
         /// TotalFatalityEnemiesMinCount types, counted on unfiltered troops. Each side uses initial
         /// troops and falls back to losses; if both are null it logs and returns false.
         /// </summary>
-        private bool IsTotalFatality(BattleResult br)
-        {
-            var wunits = IsVictory ? br.TroopsInitial : br.OpponentTroopsInitial;
-            var lunits = IsVictory ? br.OpponentTroopsInitial : br.TroopsInitial;
-
-            if (wunits == null)
-                wunits = IsVictory ? br.TroopsLosses : br.OpponentTroopsLosses;
+        private bool IsTotalFatality(ScreenSide left, ScreenSide right)
+        {
+            var wunits = left.IsWinner ? left.KnownTroops : right.KnownTroops;
+            var lunits = left.IsWinner ? right.KnownTroops : left.KnownTroops;
+
             if (wunits == null)
             {
                 Log.Error("Winner troops is null");
                 return false;
             }
             if (lunits == null)
-                lunits = IsVictory ? br.OpponentTroopsLosses : br.TroopsLosses;
-            if (lunits == null)
             {
                 Log.Error("Looser troops is null");
                 return false;
@@ -314,31 +364,40 @@
         }
 
         /// <summary>
-        /// The attacker's win picks the list and sets AttackersFatality, which
+        /// The left side's outcome picks the winning list and sets AttackersFatality, which
         /// CalculateTroopDamageList uses to give the fatality share to the other side. Index
         /// (Count-1)/2 is the middle: 4 configs pick index 1, 5 pick index 2; the list is non-empty
         /// because CreateBattleData left early otherwise.
         /// </summary>
-        private void SetSimpleFatality(BattleResult br)
-        {
-            AttackersFatality = br.AttackerWon;
-            var configs = br.AttackerWon ? AttackerConfigs : DefenderConfigs;
+        private void SetSimpleFatality(ScreenSide left)
+        {
+            AttackersFatality = left.IsWinner;
+            var configs = GetWinnerConfigs(left);
             var fatalUnit = configs[(configs.Count - 1) / 2];
             fatalUnit.Fatality = true;
         }
 
         /// <summary>
+        /// AttackerConfigs belongs to the left side, so the left side's outcome picks the list, not
+        /// the attacker's.
+        /// </summary>
+        private List<BattleUnitConfig> GetWinnerConfigs(ScreenSide left)
+        {
+            return left.IsWinner ? AttackerConfigs : DefenderConfigs;
+        }
+
+        /// <summary>
         /// Every config shows all its losses in one half-round, and the first config of the winning
         /// list, the strongest after sorting, performs the fatality.
         /// </summary>
-        private void SetTotalFatality(BattleResult br)
+        private void SetTotalFatality(ScreenSide left)
         {
             foreach (var unitConfig in AttackerConfigs.Union(DefenderConfigs))
             {
                 unitConfig.HalfRounds = 1;
                 unitConfig.RoundsLoses.Add(unitConfig.Loses);
             }
-            var configs = br.AttackerWon ? AttackerConfigs : DefenderConfigs;
+            var configs = GetWinnerConfigs(left);
             configs[0].Fatality = true;
         }
 
@@ -429,8 +488,8 @@
                 count -= enemyConfigs.Count(config => config.Loses == config.Health);
             }
 
-            // The fatality falls on the side that did not win: defenders when attackers won,
-            // attackers otherwise; its amount is truncated.
+            // The fatality falls on the side that did not win: DefenderConfigs, the right side,
+            // when the left side won, AttackerConfigs otherwise; its amount is truncated.
             var isFatality = AttackersFatality == isDefender && this.SimpleFatality;
             var fatality = isFatality ? (long)(unit.Loses * this.SimpleFatalityFactor) : 0;
             // The rest is split evenly and the remainder adds 1 to the last entries. E.g. 17
